When the player owns nothing in a sell category, or has just sold the last entry, the sell list is simply blank and looks broken or still loading. Let a scene optionally show a notice while the category is empty; scenes without one must behave as today.

OnInitialize fetches the goods for the requested category, stores the count in max, sets up the scroll, jumps to the top and redraws the rows. Rows past max are hidden, so a count of 0 hides every one of them and nothing takes their place. The only thing the inspector can supply here is scrollView, so a scene has no way to say that the category is empty.

I want an optional object reference next to scrollView, switched on or off by OnInitialize as soon as max is known. That is the right moment because SellScene calls this method with a fixed 0, with a component's index and with the current goods type, so every load passes through it and the notice always follows the fresh count. Putting the check in OnPostSetupItems is tempting, but that method is about the scroll, and its name suggests the scroll may also call it by itself, possibly before any category is loaded, when max is still 0 and the notice would appear wrongly. Leaving the wording and look to the scene object also keeps display text out of this class.

With a notice assigned, a category of 0 entries today gives only hidden rows; afterwards the notice is active as well. A category of 12 entries makes max == 0 false, so the notice is switched off, including when it was left on by a previous empty tab. If the reference is unassigned, the block is skipped and both cases look as they do now, which matters because existing scenes will not have the field filled in.

One trap is placement: rows are redrawn by child order, so a notice put among them would be treated as a row and take an entry's place. The field's comment has to say so. A test should pin down loading an empty category, then a filled one, then the empty one again, plus a load with no notice assigned.

@@ -23,6 +23,14 @@
         private ScrollRect scrollView;
 
         /// <summary>
+        /// Optional object shown while the loaded category has no entries. It must not be a child
+        /// of the scroll content, because every child there is treated as a row. Leave it
+        /// unassigned to show nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyNotice;
+
+        /// <summary>
         /// Count of sellList. It is the exclusive upper bound for row indices and the factor for
         /// the content height.
         /// </summary>
@@ -44,12 +52,17 @@
         /// <summary>
         /// type is cast straight to GoodsType. After the jump to the top (normalized position 1),
         /// rows are redrawn by child order: the first child gets entry 0, the next entry 1, and so
-        /// on. Rows past max are hidden.
+        /// on. Rows past max are hidden. The empty notice, if assigned, is switched on for a
+        /// category without entries and off for any other.
         /// </summary>
         public void OnInitialize(int type)
         {
             sellList = GetGoodsList((GoodsType)type);
             max = sellList.Count;
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(max == 0);
+            }
             OnPostSetupItems();
             scrollView.verticalNormalizedPosition = 1f;
             int index = 0;
